The one-shot rule for delayed set actions is split in two. Every delayed set wraps the caller's action in a fresh closure whose only job is to stop the timer, while the tick handler just calls whatever is stored. The rule should live in one place, and the stored action should be the caller's own.

In `SetWithDelay`, each call with a changed value and a positive `delayMs` builds a new lambda. The lambda calls `timerData.Timer.Stop()` and then the supplied `action`, and it is stored in `timerData.Action`. The Tick handler attached in `GetTimerForProperty` only calls `timerData.Action()`. So the fact that a `DispatcherTimer` repeats every `Interval` unless stopped is handled inside a wrapper rebuilt on every keystroke-driven set. Nothing in the timer's own setup says it is one-shot. Anyone reading the Tick handler has to trace back into `SetWithDelay` to learn why the timer does not keep firing. `Action` also never holds what the caller passed, only a wrapper around it.

The timer is created once per property name and never replaced, so its Tick handler is the natural owner of "stop, then run". I move the `Stop` call into the handler and have `SetWithDelay` store `action` directly. The other option is to keep the wrapper and drop the handler's indirection, but that is worse: the handler would have to capture a particular action, and the replace-on-each-call behaviour would be lost. The `Stop` before `Action` is assigned in `SetWithDelay` stays. It is what restarts the countdown together with the later `Start`.

The behaviour stays the same. With `delayMs` 300 and values set at 0, 100 and 200 ms, the old code fires once at about 500 ms: the third wrapper stops the timer and runs the third action. The new code also fires once at about 500 ms: the handler stops the timer and runs the third action. The order of stop and call is unchanged. If the action calls `SetWithDelay` again for the same property, the timer is already stopped and the new `Start` stands, as before. If the action throws, the timer has already been stopped in both versions. `StopDelayedSetAction` still only stops the timer and keeps `Action`, which is now the plain caller action. That is fine, because a later changed set replaces it anyway.

A test should pin down that several rapid sets run only the last action, exactly once, and that the timer is no longer enabled afterwards. The comments about stopping first and about `Action` being read at tick time move with the code into the handler.

@@ -108,16 +108,10 @@
 			// Here, we known that Set was called with a different value than the previous.
 			TimerData timerData = GetTimerForProperty(propertyName);
 
-			// Update the timer to execute the most recently registered action.
+			// Update the timer to execute the most recently registered action. Replacing Action
+			// means only the action from the most recent call runs.
 			timerData.Timer.Stop();
-			// Replacing Action means only the action from the most recent call runs. Stopping
-			// first makes the timer fire once, since a DispatcherTimer otherwise repeats every
-			// Interval.
-			timerData.Action = (() =>
-			{
-				timerData.Timer.Stop();
-				action();
-			});
+			timerData.Action = action;
 			// Stop followed by Start restarts the countdown. With delayMs 300 and values set at 0,
 			// 100 and 200 ms, the action runs once, at about 500 ms.
 			timerData.Timer.Interval = new TimeSpan(0, 0, 0, 0, delayMs);
@@ -184,8 +178,11 @@
 				timerData.Timer = new DispatcherTimer();
 				timerData.Timer.Tick += ((s, e) =>
 				{
-					// Action is read when the tick fires, not when the handler is attached, so it
-					// picks up the latest replacement made by SetWithDelay.
+					// Stopping first makes the timer fire once, since a DispatcherTimer otherwise
+					// repeats every Interval. Action is read when the tick fires, not when the
+					// handler is attached, so it picks up the latest replacement made by
+					// SetWithDelay.
+					timerData.Timer.Stop();
 					timerData.Action();
 				});
 				// Entries are never removed, so each property name keeps one timer for the life of
